The level scene has only one raised piece of ground. It is a ramp of steps off to the side at x -12, and it stops half a unit short of the platform it climbs to, leaving a slot between the last step and the platform. Nothing on the drive line gets the vehicle into the air. Yet the level carries hang-time sounds and trick texts for hang time, awesome and insane.

Please close the gap so the ramp meets the platform flush. Also add a proper jump on the drive line past the last bubble, where the ground is still clear, so both vehicles have somewhere to earn hang time.

Today `Level` builds its raised ground by hand. A loop makes ten boxes named `Level_ramp0` to `Level_ramp9`. Step i sits at x -12, is centred at z 10 + i, is 0.15(i+1) high and is centred at half its own height, so each step rests on y 0. After the loop, `Level_platform` is a separate box centred at (-12, 0.75, 25) with a depth of 10. The comment beside the loop already admits the result: the steps fill z 9.5 to 19.5 and the platform fills 20 to 30, so the ramp ends half a unit short of the platform. A wheel rolling off step 9 meets a half-unit slot before the platform's face.

The cause is that the two pieces are placed independently. The loop's z comes from `10 + i` and the platform's centre is a bare 25. Neither knows where the other ends, so any mismatch in the arithmetic stays silent. The second gap is one of content. Nothing else on the map is raised, the platform is off the pickup line, and the hang-time clips in `CarParts` and the trick texts in `Hud` have no jump built for them.

I want one way to lay ground along z so that pieces can be chained. A rising or falling flight of steps, and a flat block of a given height, should each report the z where they end, and the next piece should start exactly there. That fixes the slot by construction rather than by nudging a number. It also makes a multi-piece jump cheap to describe.

I add two helpers beside `Box`, since that is where the other geometry helpers live. `Ramp` takes a name, x, a starting z, a width, a length, a height and a step count, and optionally whether it rises. Step i is length/steps deep and is centred at z + depth(i + 0.5). Its height is height(i+1)/steps when rising and height(steps-i)/steps when falling. It is centred at half that height, so every step rests on y 0 as the current ones do. Each step gets layer 16 and is named the given name plus its index, which keeps the `Level_ramp0` to `Level_ramp9` names. `Deck` makes one block of the given height standing on y 0 from its starting z over its length, also on layer 16. Both return the far end's z.

I considered fixing the slot the quick way, by changing the platform's centre from 25 to 24.5 or shifting the loop by half a unit. That would close this one gap but leave the next piece of ground just as exposed to the same mistake, and a jump made of three pieces would need three hand-matched centres. Another option the code suggests is a single sloped collider, but the level builds all its ground from axis-aligned `Box` colliders, so steps stay.

Checking the existing ramp under the helper: `Ramp("Level_ramp", -12, 9.5f, 4, 10, 1.5f, 10)` gives a depth of 1. Step i is centred at 9.5 + i + 0.5 = 10 + i, its height is 1.5(i+1)/10 = 0.15(i+1), and its centre y is 0.075(i+1). Every step keeps its current name, position and size, up to float rounding of 1.5(i+1)/10 against 0.15 + 0.15i. The call returns 19.5. `Deck("Level_platform", -12, 19.5f, 4, 10, 1.5f)` then centres the platform at (-12, 0.75, 24.5), spanning 19.5 to 29.5. The one visible difference in the existing layout is that the platform moves half a unit toward the ramp, which is the point of the task.

For the jump I pick a table-top, not a kicker with a gap and a raised landing. A raised landing has a vertical front face, so a vehicle that comes up short drives into a wall. A table-top has no face anywhere: a kicker, a flat top and a slope down, each flush with the last. A slow vehicle simply rolls over, and a fast one leaves the kicker, clears the top and lands on the down slope.

The location comes from `Pickups`: bubble 21 sits at z 478, and the ground box reaches to z 600. I start the kicker at z 500 on x 0, the pickup line. It climbs to 3 over 12 units in 20 steps, so each riser is 0.15, the same rise the existing ramp already asks of the wheels, and each step is 0.6 deep. The kicker ends at 512. The top is 3 high from 512 to 524. The landing falls from 3 in 20 steps over 15 units, 0.75 deep each, and its last step is 0.15 high, ending at 539. That leaves 61 units of flat ground before the edge at 600. The width is 6, well over the car's 1.6-wide hull and the trike's 1.4.

The new method, `Jumps`, goes right after `Level`. It is called from `Level` next to the ramp and platform, so all raised ground is laid in one place before the vehicle is built. Nothing in the jump is looked up by name, and it builds before the vehicle, camera and props without depending on them. The new object names are `Jump_up0` to `Jump_up19`, `Jump_top` and `Jump_down0` to `Jump_down19`, which collide with nothing the level already names. Both "level" and "level-trike" get the jump, since both go through `Level`.

The comments have to follow. The ground comment says the ground reaches past the last bubble; it now also reaches past the jump. The layer comment lists the base, each ramp step and the platform; layer 16 is now set inside `Ramp` and `Deck`, so it should say that. The ramp comment that explains the half-unit shortfall becomes false and is rewritten to say the platform starts where the steps end.

Edge cases in the helpers: a step count of zero would divide by zero and silently build nothing. I reject it with an `ArgumentException` naming the ramp, matching how `Build` throws for an unknown scene. A falling ramp's first step equals the full height, so it meets a deck of that height flush. A rising ramp's last step equals the full height, so a deck that follows meets it flush too.

One thing I still have to check is the following camera. `camera_Main` carries a non-trigger sphere of radius 1 and a rigidbody without gravity, so it could probably touch the top of the jump as it trails the vehicle over it. `SmoothFollow` likely keeps it high enough, but that is worth watching in play.

A test should pin down that `Level_platform` now starts exactly where `Level_ramp9` ends, at z 19.5, and that the ramp steps keep their centres 10 + i and heights 0.15(i+1). For the jump, it should pin `Jump_up19`'s far face, `Jump_top`'s span of 512 to 524, and `Jump_down0`'s near face meeting at the same z. It should also check that every piece carries layer 16 and that `Jump_down19` ends at 539 with a height of 0.15. Building "level-trike" should produce the same ground as "level".

@@ -87,6 +87,38 @@
 		b.size = new Vector3(sx, sy, sz);
 		b.isTrigger = trigger;
 		return b;
+	}
+
+	/// <summary>
+	/// A flight of ground steps along z on layer 16, from z over length units, every step resting
+	/// on y 0. Rising steps climb to height at the far end; falling steps start at height and come
+	/// down. Steps are named name plus their index. The far end's z is returned, so the next piece
+	/// can start flush with it.
+	/// </summary>
+	static float Ramp(string name, float x, float z, float width, float length, float height, int steps, bool rising = true)
+	{
+		if (steps < 1) throw new ArgumentException("a ramp needs at least one step: " + name);
+		float depth = length / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			float h = height * (rising ? i + 1 : steps - i) / steps;
+			GameObject step = Obj(name + i, null, x, h / 2, z + depth * (i + 0.5f));
+			step.layer = 16;
+			Box(step, width, h, depth);
+		}
+		return z + length;
+	}
+
+	/// <summary>
+	/// A flat ground block on layer 16, height high and standing on y 0, from z over length units.
+	/// The far end's z is returned, as with Ramp.
+	/// </summary>
+	static float Deck(string name, float x, float z, float width, float length, float height)
+	{
+		GameObject deck = Obj(name, null, x, height / 2, z + length / 2);
+		deck.layer = 16;
+		Box(deck, width, height, length);
+		return z + length;
 	}
 
 	static SphereCollider Sphere(GameObject go, float radius, bool trigger = false)
@@ -210,25 +242,19 @@
 
 	static void Level(bool trike)
 	{
-		// The ground reaches from z -200 to 600, past the last bubble.
+		// The ground reaches from z -200 to 600, past the last bubble and the jump at 500 to 539.
 		GameObject ground = Obj("Level", null, 0, -0.5f, 200);
-		// Layer 16 goes on every ground piece: the base, each ramp step and the platform.
+		// Layer 16 goes on every ground piece: the base here, and each step and deck that Ramp
+		// and Deck build.
 		ground.layer = 16;
 		Box(ground, 400, 1, 800);
-		// A ramp of steps up to a platform 1.5 high, off to the side of the pickup line.
-		for (int i = 0; i < 10; i++)
-		{
-			// Step i is centred at 0.075(i+1) with height 0.15(i+1), so every step rests on y 0
-			// and its top is at 0.15(i+1). Step 9 tops out at 1.5, the platform's height. The
-			// steps fill z 9.5 to 19.5 and the platform z 20 to 30, so the ramp ends half a unit
-			// short of the platform.
-			GameObject step = Obj("Level_ramp" + i, null, -12, 0.075f + i * 0.075f, 10 + i);
-			step.layer = 16;
-			Box(step, 4, 0.15f + i * 0.15f, 1);
-		}
-		GameObject platform = Obj("Level_platform", null, -12, 0.75f, 25);
-		platform.layer = 16;
-		Box(platform, 4, 1.5f, 10);
+		// A ramp of ten steps up to a platform 1.5 high, off to the side of the pickup line. Step i
+		// is centred at z 10 + i with height 0.15(i+1) and rests on y 0, so step 9 tops out at
+		// 1.5, the platform's height. The steps fill z 9.5 to 19.5 and the platform starts where
+		// they end, filling 19.5 to 29.5.
+		float rampEnd = Ramp("Level_ramp", -12, 9.5f, 4, 10, 1.5f, 10);
+		Deck("Level_platform", -12, rampEnd, 4, 10, 1.5f);
+		Jumps();
 
 		// The vehicle is built before Props, which finds it by name for the Zorg wheels.
 		if (trike) Trike(); else Car();
@@ -237,6 +263,21 @@
 		Hud();
 		Pickups();
 		Props(trike);
+	}
+
+	/// <summary>
+	/// A table-top jump on the pickup line past the last bubble: a kicker up to 3, a flat top and
+	/// a longer slope back down, each starting where the one before ends.
+	/// </summary>
+	static void Jumps()
+	{
+		// The kicker climbs in 20 steps of 0.15, each 0.6 deep, over z 500 to 512. The top holds
+		// 3 from 512 to 524, and the landing comes down in 20 steps 0.75 deep from 524 to 539, its
+		// last step 0.15 high. A slow vehicle rolls over the top; a fast one clears it and lands
+		// on the slope, with 61 units of flat ground left before the edge at 600.
+		float z = Ramp("Jump_up", 0, 500, 6, 12, 3, 20);
+		z = Deck("Jump_top", 0, z, 6, 12, 3);
+		Ramp("Jump_down", 0, z, 6, 15, 3, 20, false);
 	}
 
 	/// <summary>The car body: a box resting on four raycast wheels.</summary>
